The popup view has twelve public methods that each send a named event to the Modes node or to one of its two buttons. Every one repeats the full sending routine, with node and event names typed out again in the log text and in each event it builds. A slip in one copy compiles cleanly and leaves a popup or sound that silently fails to respond. Sending should be described once for each way of sending, and each name written once. Public methods, log text, event values, threading choices and lookup errors must stay exactly as they are.

The sending part of this view is six pairs of public methods: show and default for Modes, and sound_play and sound_stop for each of the two buttons. In each pair one method logs and goes through ContextMarshaller.MarshalAsync, and its _Sync partner takes a marshal flag that chooses between ContextMarshaller.Marshal and a direct call. The only things that really vary are the target node, the name used for it in the log, and the event name.

Despite that, each pair spells everything out. A pair builds the same ParamEvent<string> in three places and writes the same log sentence in two. Over six pairs that makes eighteen constructions and twelve log strings. The node names turn up once more in InitializeComponent, where BfSearch looks for "Modes", "closeBtn" and "okBtn".

The cause for concern is that all of this is plain text to the compiler. If someone adjusts one copy and types "sound_plya", or leaves _closeBtn in a method meant for _okBtn, the code still builds. Worse, the log string is separate from the event string, so the log can claim that sound_play was sent while the state machine receives something else. That is the sort of fault that is hard to spot by reading twelve near-identical bodies.

I want two private methods, one for each way of sending. SendNodeEvent covers the methods without a suffix, and SendNodeEventSync covers the ones that take the marshal flag. Each receives the target node, its name and the event name. The log sentence and the ParamEvent then come from the same eventName argument, so they cannot disagree about the event any more.

I considered one method with a mode argument covering all three routes, but it reads worse. The asynchronous route has no unmarshalled variant, so a combined method would need either two flags with a meaningless combination or a new enumeration. Two methods mirror the split that the public names already make, and a reader going from Modes_show_Sync to SendNodeEventSync finds the same shape as before.

I also considered replacing the twelve public methods with one public method that accepts any node and event name. I reject that because the existing names are what callers use, and a stringly typed entry point would move the spelling risk out to them. CandylandMagicEndView derives from this class, so the public surface has to stay compatible. The named methods stay, with the same signatures and the same default of true for marshal.

The strings themselves become private constants: three node names and four event names. The node constants serve both the lookups and the log, which is right because the two already use identical text. The exception messages are different: they quote field names such as _modes and _closeBtn, not node names, so I leave those literals alone. Deriving them would change the text or need a rule that only obscures it.

Take Modes_show() as a first example. Today it logs "Sending event Modes show" and hands MarshalAsync a lambda that sends a ParamEvent<string> holding "show" to the state machine of _modes. Afterwards it passes _modes, ModesName and ShowEvent to SendNodeEvent, which joins "Sending event ", "Modes", a space and "show". The sentence is the same character for character, and the lambda sends the same value through the same marshaller call.

The second example is closeBtn_sound_stop_Sync(false). Today it takes the else branch, writes no log line, and sends "sound_stop" directly to the close button's state machine. With the shared method the flag arrives as false, the same else branch runs, and the same event goes out on the calling thread without a log line. With true it logs "Sending event closeBtn sound_stop" first and then goes through Marshal. I keep that asymmetry in logging on purpose, since changing it would be a separate decision.

One subtle point is when the target is read. The present lambdas read the field when they run, whereas the shared method receives the node when the public method is called. InitializeComponent assigns all three fields before it attaches the click handlers, so on a constructed view both moments give the same node unless a subclass reassigns a protected field between the call and the marshalled send. I think that is improbable, and sending to the node that was current when the caller asked is reasonable there too. It still deserves a quick check of the subclasses.

I keep the construction of the ParamEvent inside the lambda, as it is now, so each marshalled send still creates its event at the moment it runs. The log call stays outside and ahead of the marshaller, so the order of logging and sending is also unchanged. Plain concatenation gives Log.Info one finished string, just as the literals do, so no format handling enters the picture.

The helpers take a Node parameter, and the buttons are passed to it as ButtonNode values. That relies on ButtonNode being a kind of Node, which is very probably so given the name and the way it is searched for beneath _modes. StateMachine is already used on both in the same fashion. The helpers and constants are private, so they cannot clash with members that a derived view declares for itself.

The comments have to follow the code. The summary on Modes_show describes the marshalling in place, and the one on Modes_show_Sync explains the marshal flag for all its siblings. Both explanations belong next to the shared methods once the behaviour lives there, with the public methods pointing to them. The overview at the top should also say that sends share one route, so that whoever introduces another event knows where to go.

A test should pin down the mapping, because that is the part a rewrite can get wrong. For each of the twelve methods it should check which node receives the event, which string it carries, and which log sentence appears. For the six _Sync methods it should cover both flag values, confirming that false sends without the marshaller and without logging. A tree lacking okBtn should still fail with "Can not find field _okBtn", which shows that the lookups kept their names and messages.

@@ -4,8 +4,9 @@
  * and an OK button. If any of these is missing, construction fails with ViewVerificationException.
  * Clicks travel from each ButtonNode's Clicked event into a virtual handler and then out through
  * closeBtnClicked or okBtnClicked. Callers drive visuals by sending string events ("show",
- * "default", "sound_play", "sound_stop") to the state machines of Modes and the buttons. Dispose
- * detaches the click handlers before base disposal.
+ * "default", "sound_play", "sound_stop") to the state machines of Modes and the buttons. Each public
+ * send method only picks a target and an event; SendNodeEvent and SendNodeEventSync do the logging
+ * and marshalling for all of them. Dispose detaches the click handlers before base disposal.
  */
 namespace Solrivex.FeaturePlugins.CandylandMagic.BaseViews
 {
@@ -22,6 +23,23 @@
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CandylandMagicPopupsPlayAgainViewBase");
 
 		/// <summary>
+		/// Names of the nodes searched for in the loaded tree. The same names identify the target
+		/// in the log line written when an event is sent.
+		/// </summary>
+		private const string ModesName = "Modes";
+		private const string CloseBtnName = "closeBtn";
+		private const string OkBtnName = "okBtn";
+
+		/// <summary>
+		/// Events understood by the state machines: the first two go to Modes, the sound events go
+		/// to the buttons.
+		/// </summary>
+		private const string ShowEvent = "show";
+		private const string DefaultEvent = "default";
+		private const string SoundPlayEvent = "sound_play";
+		private const string SoundStopEvent = "sound_stop";
+
+		/// <summary>
 		/// Holds the node passed to the constructor, and SceneRoot returns it; the fields below
 		/// point into its subtree and are assigned only in InitializeComponent.
 		/// </summary>
@@ -94,13 +112,13 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			_modes = _root.BfSearch<Node>("Modes");
+			_modes = _root.BfSearch<Node>(ModesName);
 			if (_modes == null)
 				throw new ViewVerificationException("Can not find field _modes");
-			_closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
+			_closeBtn = _modes.BfSearch<ButtonNode>(CloseBtnName);
 			if (_closeBtn == null)
 				throw new ViewVerificationException("Can not find field _closeBtn");
-			_okBtn = _modes.BfSearch<ButtonNode>("okBtn");
+			_okBtn = _modes.BfSearch<ButtonNode>(OkBtnName);
 			if (_okBtn == null)
 				throw new ViewVerificationException("Can not find field _okBtn");
 
@@ -109,125 +127,69 @@
 		}
 
 		/// <summary>
-		/// Hands the "show" send to ContextMarshaller.MarshalAsync together with Game instead of
-		/// calling the state machine here. The other methods without a _Sync suffix follow the same
-		/// pattern for their own event and target.
+		/// Names the target and the event and leaves the sending to SendNodeEvent. The other
+		/// methods without a _Sync suffix do the same for their own event and target.
 		/// </summary>
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-		}
-
-		/// <summary>
-		/// With marshal true, the send is logged and goes through ContextMarshaller.Marshal. With
-		/// false, it runs on the caller's thread and writes no log line; every _Sync method below
-		/// behaves the same way.
+			SendNodeEvent(_modes, ModesName, ShowEvent);
+		}
+
+		/// <summary>
+		/// Leaves the sending to SendNodeEventSync, which explains the marshal flag; every _Sync
+		/// method below does the same.
 		/// </summary>
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			SendNodeEventSync(_modes, ModesName, ShowEvent, marshal);
 		}
 		public void Modes_default()
 		{
-			Log.Info("Sending event Modes default");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			SendNodeEvent(_modes, ModesName, DefaultEvent);
 		}
 
 		public void Modes_default_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes default");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
+			SendNodeEventSync(_modes, ModesName, DefaultEvent, marshal);
 		}
 		/// <summary>
 		/// The sound events go to the close button's own state machine, not to Modes.
 		/// </summary>
 		public void closeBtn_sound_play()
 		{
-			Log.Info("Sending event closeBtn sound_play");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+			SendNodeEvent(_closeBtn, CloseBtnName, SoundPlayEvent);
 		}
 
 		public void closeBtn_sound_play_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn sound_play");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-			}
+			SendNodeEventSync(_closeBtn, CloseBtnName, SoundPlayEvent, marshal);
 		}
 		public void closeBtn_sound_stop()
 		{
-			Log.Info("Sending event closeBtn sound_stop");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+			SendNodeEvent(_closeBtn, CloseBtnName, SoundStopEvent);
 		}
 
 		public void closeBtn_sound_stop_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn sound_stop");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-			}
+			SendNodeEventSync(_closeBtn, CloseBtnName, SoundStopEvent, marshal);
 		}
 		public void okBtn_sound_play()
 		{
-			Log.Info("Sending event okBtn sound_play");
-			ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+			SendNodeEvent(_okBtn, OkBtnName, SoundPlayEvent);
 		}
 
 		public void okBtn_sound_play_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn sound_play");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-			}
+			SendNodeEventSync(_okBtn, OkBtnName, SoundPlayEvent, marshal);
 		}
 		public void okBtn_sound_stop()
 		{
-			Log.Info("Sending event okBtn sound_stop");
-			ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+			SendNodeEvent(_okBtn, OkBtnName, SoundStopEvent);
 		}
 
 		public void okBtn_sound_stop_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn sound_stop");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-			}
+			SendNodeEventSync(_okBtn, OkBtnName, SoundStopEvent, marshal);
 		}
 
 		/// <summary>
@@ -249,6 +211,34 @@
 			if (this.okBtnClicked != null)
 			{
 				this.okBtnClicked();
+			}
+		}
+
+		/// <summary>
+		/// Logs the send, then hands it to ContextMarshaller.MarshalAsync together with Game instead
+		/// of calling the state machine here. The target is the node passed in by the caller, and
+		/// targetName is used only for the log line.
+		/// </summary>
+		private void SendNodeEvent(Node target, string targetName, string eventName)
+		{
+			Log.Info("Sending event " + targetName + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// With marshal true, the send is logged and goes through ContextMarshaller.Marshal. With
+		/// false, it runs on the caller's thread and writes no log line, so targetName is unused.
+		/// </summary>
+		private void SendNodeEventSync(Node target, string targetName, string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event " + targetName + " " + eventName);
+				ContextMarshaller.Marshal(Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
